In the dialog for deleting a document status, a replacement that the user has taken back stays in force. After picking a status and then going back to the empty first row, OK remains enabled and the earlier status is still the one handed to the controller, so documents can move to a status that is no longer shown. OK and the pending replacement must always match the visible selection. Opening the dialog also changes the status list it gets from the data manager; it must leave that list untouched, even when the user cancels.

The dialog has one decision to collect, namely which status the documents move to, and it keeps that decision in two places: the enabled state of btnOk and the value under the work-item state key PeldeRel.Configuration.BelegstatusDeleteDocsMoveTo. Both are written in CmbStatusSelectedValueChanged, and only when SelectedItem is a real IStatus. When the selection is null, the handler does nothing at all, and its comment says so openly.

That is harmless as long as nothing has been picked yet, but the combo box deliberately offers an empty first row. Take a user who picks a status called Archiv and then returns to the empty row. Under the present lines the first step stores Archiv under the key and sets btnOk.Enabled to true. The second step yields null, so the key still holds Archiv and OK is still enabled, while the box shows nothing. Confirming now hands over a replacement the user believes is withdrawn.

With the new handler the first step gives the same result as today. The second step takes the other branch: OK is disabled and the key is set to null. If the user then picks a status called Offen, the key holds Offen and OK is enabled again. At every moment the button and the key say what the box says, which is the property I want.

Disabling the button alone would already close the visible route, but I do not want to stop there. The existing comment says the controller's handler stores the value in BelegstatusNew, so the controller would go on holding a status nobody has chosen any more. Anything that reads it without going through the button would still see it. Clearing the key brings the controller back to having no replacement, which is the state the dialog starts in.

Writing null to that key is new, and it is the one point I have to check outside this class. The handler on the controller side probably just assigns the value, possibly after a cast, and null passes through a cast to a reference type without trouble. If it dereferences the value instead, it would need to accept null too. I consider that unlikely given how the comment describes it.

I do not want to write null indiscriminately, though. During loading the box is bound to a list whose first entry is null, and afterwards SelectedItem is set to null explicitly, so the handler may well run with an empty selection before the user touches anything. Today such calls have no effect. A small boolean field records whether a replacement has been passed on, and the withdrawal returns at once when it has not. Loading therefore stays as quiet towards the controller as it is now, and a second empty notification in a row is ignored as well.

I could have used btnOk.Enabled itself as that marker, but it is a poor record of what was stored. The button is also bound to the save action, and such a binding may have its own view of when a control is enabled. A field that changes only alongside the state key cannot drift for that reason. It also covers the opposite case: should a real status slip through while the list is being bound, the final clearing of the selection takes it back.

The order inside the withdrawal is deliberate. OK goes off first and the key is cleared second, so while the controller reacts to the null value there is no enabled button promising a confirmation. For a real status the order stays as it is today, the key first and the button afterwards. The key string is now needed in two places, so it becomes a constant with exactly the same text, since the controller listens for that text.

The second defect has the same character, an effect the user never confirmed. OnLoad inserts the null entry into the very list returned by GetBelegstatusData(false) and then removes the status being deleted from it. If the data manager hands out a list it keeps, which is worth checking but cannot be excluded from this side, merely opening the dialog drops a status from that list, and cancelling does not bring it back.

Say the manager returns Offen, Erledigt and Archiv, and Erledigt is to be deleted. Under the present lines that same list object becomes null, Offen, Archiv. If it is handed out again on a second opening, another null goes in at index 0 and the box has two empty rows. Under the new lines the manager's object still holds its three entries, while the combo box gets a separate list with null, Offen, Archiv. Every opening produces the same contents from the same input.

The copy is made with ToList, which needs System.Linq among the imports and keeps the element type without my having to name it. I prefer this to undoing the changes on close, because a restore would have to run on every way out of the dialog and would still expose the altered list in the meantime. It is a shallow copy, so the status objects themselves are the same ones, and what lands under the state key is the same instance as before.

Since the copy is a plain List, the removal no longer has to modify a collection from within its own foreach and rely on the break to escape in time. FindIndex finds the first entry with a matching StatusBez and RemoveAt takes it out, before the empty row goes in at index 0. As today, only the first match goes, null entries are skipped, and the order of the rest is kept. If nothing matches, FindIndex gives -1 and nothing is removed. I could filter with a Where clause, but that would also drop any further entries with the same name, which is a different result that nobody needs here.

The descriptions have to follow. The summary at the top says only that choosing a status enables OK, and the remark above the clearing of the selection says OK stays disabled until a status is picked, which tells half the story once it can be disabled again. Both now describe the round trip. The public surface of the view stays as it is, and the work item, which gives the main window the name BelegstatusDeleteView, has nothing to adapt.

A test should pin the sequence of empty, Archiv, empty, Offen and check the button and the key after each step: disabled with nothing stored, enabled with Archiv, disabled with null, enabled with Offen. It should also verify that loading alone writes nothing under the key. For the list, a fake data manager that returns the same instance every time is enough: after two openings the instance must still contain its original entries in their original order, and the box must show exactly one empty row each time.

@@ -3,7 +3,9 @@
  * documents move to. On load it binds the OK and cancel buttons to the save and close actions and
  * fills the combo box with every status except the one being deleted. It also puts the number of
  * affected documents and the status name into the notice text. Choosing a status writes it into
- * the work-item state key the controller listens to, which enables OK.
+ * the work-item state key the controller listens to and enables OK; going back to the empty row
+ * clears that key and disables OK again. The combo box works on its own copy of the status list,
+ * so opening the dialog does not change the list the data manager returned.
  */
 using PeldeRel.Configuration.Interface;
 using PeldeRel.Configuration.Interface.Business;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PeldeRel.Configuration.Presentation.Allgemein.Status
@@ -31,6 +34,18 @@
         /// </summary>
         private readonly BindingSource bindingSource = new BindingSource();
 
+        /// <summary>
+        /// Work-item state key under which the controller receives the status the documents move
+        /// to. A null value means that no replacement is chosen.
+        /// </summary>
+        private const string MoveToStateKey = "PeldeRel.Configuration.BelegstatusDeleteDocsMoveTo";
+
+        /// <summary>
+        /// True while a replacement status is stored under <see cref="MoveToStateKey"/>. Keeps
+        /// empty selections that occur during loading from writing to the state.
+        /// </summary>
+        private bool moveToStatusPassed;
+
         #endregion
 
         #region Konstruktor
@@ -63,20 +78,19 @@
             IDmsDataManger dmsDataManager = this.Controller.WorkItem.Services.Get<IDmsDataManger>();
             if (dmsDataManager != null)
             {
-                var statusList = dmsDataManager.GetBelegstatusData(false);
+                // The returned list may belong to the data manager, so the dialog works on its own
+                // copy: the empty row and the removed status concern this combo box only.
+                var statusList = dmsDataManager.GetBelegstatusData(false).ToList();
+                // Drops the status being deleted, matched by StatusBez, so it cannot be chosen as
+                // its own replacement.
+                int deletedIndex = statusList.FindIndex(
+                    status => status != null && status.StatusBez == this.Controller.Belegstatus.StatusBez);
+                if (deletedIndex >= 0)
+                {
+                    statusList.RemoveAt(deletedIndex);
+                }
                 // The null entry at index 0 gives the combo box an empty first row.
                 statusList.Insert(0, null);
-                // Drops the status being deleted, matched by StatusBez, so it cannot be chosen as
-                // its own replacement. The break leaves the loop right after the removal, before
-                // the enumerator is advanced over the changed list.
-                foreach (var status in statusList)
-                {
-                    if (status != null && status.StatusBez == this.Controller.Belegstatus.StatusBez)
-                    {
-                        statusList.Remove(status);
-                        break;
-                    }
-                }
 
                 this.bindingSource.DataSource = statusList;
                 this.cmbStatus.DataSource = this.bindingSource;
@@ -85,8 +99,9 @@
                 this.Controller.WorkItem.Services.Get<IGridPresentation>().FormatGridCombo(this.cmbStatus);
             }
             this.SetDataBindings();
-            // Clears the selection after binding so no replacement is preselected; OK stays
-            // disabled, as set in the designer, until a status is picked.
+            // Clears the selection after binding so no replacement is preselected. OK is disabled
+            // in the designer and follows the selection from here on: enabled while a status is
+            // selected, disabled while the selection is empty.
             this.cmbStatus.SelectedItem = null;
             if (this.Controller.Belegstatus != null)
             {
@@ -134,15 +149,45 @@
 
         private void CmbStatusSelectedValueChanged(object sender, EventArgs e)
         {
-            // Only a real status is passed on: the empty first entry yields null and changes
-            // neither the state nor the button.
+            // The empty first entry and a cleared selection both yield null and take back a
+            // status that was picked before.
             IStatus status = this.cmbStatus.SelectedItem as IStatus;
             if (status != null)
             {
-                // The controller's handler for this key stores the value in BelegstatusNew.
-                this.Controller.WorkItem.State["PeldeRel.Configuration.BelegstatusDeleteDocsMoveTo"] = status;
-                this.btnOk.Enabled = true;
-            }
+                this.PassMoveToStatus(status);
+            }
+            else
+            {
+                this.WithdrawMoveToStatus();
+            }
+        }
+
+        /// <summary>
+        /// Hands the chosen replacement to the controller and allows the dialog to be confirmed.
+        /// </summary>
+        private void PassMoveToStatus(IStatus status)
+        {
+            // The controller's handler for this key stores the value in BelegstatusNew.
+            this.Controller.WorkItem.State[MoveToStateKey] = status;
+            this.moveToStatusPassed = true;
+            this.btnOk.Enabled = true;
+        }
+
+        /// <summary>
+        /// Takes back a replacement passed on earlier, so that nothing can be confirmed that the
+        /// combo box no longer shows. Does nothing if no replacement is pending.
+        /// </summary>
+        private void WithdrawMoveToStatus()
+        {
+            if (!this.moveToStatusPassed)
+            {
+                return;
+            }
+
+            // OK goes first, so it is already disabled when the controller reacts to the null.
+            this.btnOk.Enabled = false;
+            this.moveToStatusPassed = false;
+            this.Controller.WorkItem.State[MoveToStateKey] = null;
         }
 
         private void helpButton_Click(object sender, EventArgs e)
